A table message gives its parsed values only by position. Which column a position stands for depends on the TBL_COLS selection or, failing that, on ColumnsDefiniton, so anyone who wants a given column has to repeat that choice and also cope with short rows. The text dump has the same gap: it numbers columns but never says which ones they are.

Callers should be able to get the column ids that apply, read one column by its id across all rows, and replace one column's values without disturbing other row bytes. The dump should show each column's id.

The class already knows which column each parsed object belongs to, but it keeps that knowledge to itself. createPrototypes looks for a TBL_COLS selection, takes its Columns when there is at least one, falls back to ColumnsDefiniton otherwise, and turns the ids into headers. The method is protected, so what a caller gets from ObjectsData is a jagged array in which the column is only an index.

That leaves the caller to work out the index. The table list code, for example, assigns ColumnsDefiniton from its own GetColumns, reads ObjectsData, and in one place hands the objects on next to a separate cols argument. Any code that wants one particular column has to know the precedence rule and apply it in the same order, and a mistake there gives a plausible object from the wrong column rather than an error.

Short rows make this worse. The parsing loop in ObjectsData stops once the row's stream is used up, so a row may hold fewer objects than there are ids. A caller that indexes straight into each row fails on the first short one. The dump shows the same blind spot: it prints "Col nr: 0", "Col nr: 1" and so on, and the reader has to find the ids elsewhere.

I start with the rule itself, because everything else leans on it. I want one public property, ColumnIds, that returns the ids in row order: the TBL_COLS columns if there are any, then ColumnsDefiniton, then an empty array. createPrototypes then becomes a single loop over that property. The two branches it has today build headers in exactly the same way, with Header.IsGet and a false error flag, so folding them together changes no header. Empty or missing lists still give an empty array.

ColumnIds returns a copy. The arrays behind it belong to the selection or to whoever set ColumnsDefiniton, and handing out the live one would let a caller alter the message's column list by sorting the result. I make the property virtual because createPrototypes is virtual too. A subclass that builds its headers from some other list needs a way to keep the two in step, and whether any subclass does so still has to be checked.

For reading, GetColumn returns one entry per row, in row order, with null where the row ends before the column. I considered leaving short rows out of the result, but then the entry number would no longer match the row number and the caller would be guessing again. An id that is not among the column ids throws an ArgumentException. Returning an empty array there would look just like a table without rows, and that confusion is what I want to remove.

Take ColumnsDefiniton of 16 and 32, no TBL_COLS selection, each column one byte wide, and two rows, AA BB and CC. ObjectsData gives two objects for the first row and one for the second, today and afterwards. Today a caller has to know that 32 means index 1 and that the second row has no index 1. With the new member, GetColumn(32) gives the BB object and then null, GetColumn(16) gives AA and CC, and GetColumn(48) throws.

For writing, the obvious route is to read ObjectsData, swap the objects and assign it back. I decide against it. Its setter rebuilds each row purely from the ExtraData of the parsed objects, so bytes that follow the last known column vanish. With the same two ids and a row AA BB 7F, a plain read and write back through ObjectsData leaves AA BB. That may be acceptable when the caller supplies whole rows, but not when the request is to change one column.

So SetColumn works on the raw rows. It parses a row to learn how many bytes come before the cell and how many the cell takes, removes that range and inserts the new object's ExtraData there. On AA BB 7F, putting a one-byte 11 into column 16 gives 11 BB 7F. A replacement of a different width simply moves the rest of the row along. This relies on ExtraData having the same length as the bytes that were read for the object, which is probably so, since the objects are already written back by joining their ExtraData.

Null needs a meaning on the way in as well. GetColumn uses it for a missing cell, so SetColumn takes it as "leave this row alone". That lets a caller read a column, change some entries and pass the same array back even when some rows are short. A real object for a row that ends before the column is refused, because there is no cell to replace, and filling the gap would mean inventing values for the columns in between. The number of values must also match the number of rows.

Wider replacements raise one more point. Without a TBL_COLS selection every row carries a one-byte length, so a row that grows past 255 bytes cannot be represented. SetColumn checks for this and throws before anything is stored. The assignment to DataRows comes last, after every row has been handled, so a failure on the third row leaves the message as it was. I do not add such a check to the existing setters, since their behaviour is not what is being asked about.

SetColumn needs the same per-row parsing that ObjectsData does inline, so that loop moves into a small private parseRow, and both use it. The end-of-row test and the call to ObjCreator.Init stay as they are, so ObjectsData returns the same objects as before. An id listed twice resolves to its first position, which I state in a comment instead of treating it as an error, because ObjectsData already copes with duplicates. SetColumn does not check that a value is of the right kind for the column; the caller answers for that, as with ObjectsData.

The dump is the one existing output that changes. A line that reads "Col nr: 1" today becomes "Col nr: 1, Id: 32" in the example above. I keep the old wording for any position beyond the known ids, which can only arise if a subclass builds more headers than ColumnIds lists; failing inside ToString would be a poor way to learn of that. Anything that compares the dump text literally would notice the longer line, so that is worth checking.

Tests should pin down the precedence: TBL_COLS with ids beats ColumnsDefiniton, an empty TBL_COLS falls back to it, and neither gives an empty array. They should also cover the null for a short row, the exception for an unknown id, a replacement that keeps trailing bytes, one that changes width both with and without a TBL_COLS selection, and the refusals for a wrong count, a missing cell and a row over 255 bytes, each followed by a look at ValueData to show that nothing has moved.

@@ -4,7 +4,8 @@
  * have no length prefix and are cut by reading one object per column through ObjCreator. Otherwise
  * each row is stored with a one-byte length in front. Column ids come from the TBL_COLS selection
  * first and from ColumnsDefiniton second. ObjectsData and DataRows convert in both directions, and
- * each setter re-encodes in the current mode.
+ * each setter re-encodes in the current mode. ColumnIds, GetColumn and SetColumn address the
+ * objects by column id instead of by position.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,16 @@
                     header.AppendLine(string.Format("Row nr: {0}, Length = {1}, Data: {2}", dr, rows[dr].Length, HexHelpers.HexToString(rows[dr])));
             }
 
+            var ids = ColumnIds;
             var objects = ObjectsData;
             for (int objDataRow = 0; objDataRow < objects.Length; objDataRow++)
             {
                 header.AppendLine(string.Format("Row nr: {0}", objDataRow));
                 for (int objCol = 0; objCol < objects[objDataRow].Length; objCol++)
                 {
-                    header.AppendLine(string.Format("Col nr: {0}", objCol));
+                    header.AppendLine(objCol < ids.Length
+                        ? string.Format("Col nr: {0}, Id: {1}", objCol, ids[objCol])
+                        : string.Format("Col nr: {0}", objCol));
                     header.AppendLine(string.Format(objects[objDataRow][objCol].ToString()));
                 }
             }
@@ -181,19 +185,7 @@
                 {
                     foreach (var val in vals)
                     {
-                        var thisRow = new List<IObjBase>();
-                        using (var ms = new MemoryStream(val))
-                        {
-                            foreach (var prot in ot)
-                            {
-                                if (ms.Position >= ms.Length)
-                                    break;
-
-                                var obj = ObjCreator.Init(prot, ms);
-                                thisRow.Add(obj);
-                            }
-                        }
-                        result.Add(thisRow.ToArray());
+                        result.Add(parseRow(ot, val));
                     }
                 }
 
@@ -218,49 +210,62 @@
         }
 
         /// <summary>
+        /// Parses one row as DataRows returns it. A row that runs out early gives fewer objects
+        /// than there are prototypes.
+        /// </summary>
+        IObjBase[] parseRow(IObjHdr[] prototypes, byte[] row)
+        {
+            var result = new List<IObjBase>();
+            using (var ms = new MemoryStream(row))
+            {
+                foreach (var prot in prototypes)
+                {
+                    if (ms.Position >= ms.Length)
+                        break;
+
+                    result.Add(ObjCreator.Init(prot, ms));
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Used for column ids only when no TBL_COLS selection supplies any. In that case DataRows
         /// is in variable mode, so this affects ObjectsData parsing and not how rows are cut.
         /// </summary>
         public UInt16[] ColumnsDefiniton { get; set; }
 
         /// <summary>
-        /// Builds one header per column id, using the message's get flag and clearing the error
-        /// flag. A TBL_COLS selection with at least one column wins over ColumnsDefiniton. Empty or
-        /// missing lists give an empty array, and then ObjectsData returns no rows.
+        /// Column ids in the order the objects of a row follow. A TBL_COLS selection with at least
+        /// one column wins over ColumnsDefiniton. Empty when neither gives an id. The array is a
+        /// copy. A subclass that overrides createPrototypes must keep this list in step with it.
+        /// </summary>
+        public virtual UInt16[] ColumnIds
+        {
+            get
+            {
+                var col = TableOptions.Find<TBL_COLS>(Selections);
+                if (col != null && col.Columns != null && col.Columns.Length > 0)
+                    return col.Columns.ToArray();
+                if (this.ColumnsDefiniton != null)
+                    return this.ColumnsDefiniton.ToArray();
+
+                return new UInt16[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds one header per entry of ColumnIds, using the message's get flag and clearing the
+        /// error flag. No ids give an empty array, and then ObjectsData returns no rows.
         /// </summary>
         protected virtual IObjHdr[] createPrototypes()
         {
-            UInt16[] coldes = null;
-            var col = TableOptions.Find<TBL_COLS>(Selections);
-            if (col != null)
-                coldes = col.Columns;
-
-            if (coldes != null && coldes.Length > 0)
-            {
-                var thel = new List<IObjHdr>();
-                foreach (var coln in coldes)
-                    thel.Add(new ObjHeader(Header.IsGet, coln, false));
-
-                if (thel.Count > 0)
-                    return thel.ToArray();
-                else
-                    return new IObjHdr[0];
-            }
-            else if (this.ColumnsDefiniton != null)
-            {
-                var thel = new List<IObjHdr>();
-                foreach (var coln in this.ColumnsDefiniton)
-                    thel.Add(new ObjHeader(Header.IsGet, coln, false));
-
-                if (thel.Count > 0)
-                    return thel.ToArray();
-                else
-                    return new IObjHdr[0];
-            }
-            else
-            {
-                return new IObjHdr[0];
-            }
+            var thel = new List<IObjHdr>();
+            foreach (var coln in ColumnIds)
+                thel.Add(new ObjHeader(Header.IsGet, coln, false));
+
+            return thel.ToArray();
         }
 
 
@@ -276,6 +281,68 @@
         }
 
         /// <summary>
+        /// The objects of one column, one entry per row in row order. An entry is null when its row
+        /// ends before the column. Throws ArgumentException for an id that is not in ColumnIds.
+        /// </summary>
+        public IObjBase[] GetColumn(UInt16 columnId)
+        {
+            var index = columnIndex(columnId);
+
+            return ObjectsData.Select(row => index < row.Length ? row[index] : null).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the objects of one column, given one value per row. A null value leaves its row
+        /// as it is, so the result of GetColumn can be passed back. The values are not checked
+        /// against the column's type. Nothing is stored when an ArgumentException is thrown.
+        /// </summary>
+        public void SetColumn(UInt16 columnId, IObjBase[] values)
+        {
+            var index = columnIndex(columnId);
+            var prototypes = createPrototypes();
+            var rows = DataRows;
+            if (values.Length != rows.Length)
+                throw new ArgumentException(string.Format("Got {0} values for {1} rows", values.Length, rows.Length), "values");
+
+            // Without a TBL_COLS selection each row is stored behind a one-byte length.
+            var vsizes = TableOptions.Find<TBL_COLS>(Selections) == null;
+            for (int dr = 0; dr < rows.Length; dr++)
+            {
+                if (values[dr] == null)
+                    continue;
+
+                var cells = parseRow(prototypes, rows[dr]);
+                if (index >= cells.Length)
+                    throw new ArgumentException(string.Format("Row {0} ends before column {1}", dr, columnId), "values");
+
+                // Only the bytes of this cell are exchanged, so bytes after the last known column
+                // stay in the row.
+                var start = cells.Take(index).Sum(c => c.ExtraData.Count());
+                var row = new List<byte>(rows[dr]);
+                row.RemoveRange(start, cells[index].ExtraData.Count());
+                row.InsertRange(start, values[dr].ExtraData);
+                if (vsizes && row.Count > byte.MaxValue)
+                    throw new ArgumentException(string.Format("Row {0} would be {1} bytes long", dr, row.Count), "values");
+
+                rows[dr] = row.ToArray();
+            }
+
+            DataRows = rows;
+        }
+
+        /// <summary>
+        /// Position of a column id in a row. An id that is listed twice gives its first position.
+        /// </summary>
+        int columnIndex(UInt16 columnId)
+        {
+            var index = Array.IndexOf(ColumnIds, columnId);
+            if (index < 0)
+                throw new ArgumentException(string.Format("The table has no column {0}", columnId), "columnId");
+
+            return index;
+        }
+
+        /// <summary>
         /// Another name for Data.Data. Setting it replaces the whole row payload without checking
         /// it against the selections.
         /// </summary>
